The text fields of the external unit form are spelled out by hand in every step that touches them: loading, enabling, cleaning, inserting, updating and clearing. Loading also relies on fixed array positions and a fixed column count. Adding or renaming a field means matching changes in all of those places, and a missed one fails quietly, for example by leaving an old value on screen for the next new record. We want the set of fields stated in a single place that every step follows. What users see, and the values loaded and saved, must stay the same.

The form has eleven text boxes that belong to the record, and the page names each of them again at every step. Loading copies eleven array positions into them, ControlEn sets Enabled on each, the save handler cleans each, the insert and the update each send one parameter per box, and btnyeni_Click empties each. That makes six handwritten copies of the same list, with nothing that keeps them in agreement.

The loading step is the most fragile. The column list is one long string, the array is created with 13 slots, the length check compares against 13 again, and brmID is read from position 12. A field placed before brmID in that string moves the branch to position 13, so the size, the check and the index all have to move together. If only the string changes, the branch list may be handed a value that belongs to another column.

The other copies fail more quietly. Suppose a twelfth box is added everywhere except in btnyeni_Click. The user presses New, the other boxes go empty, and the new one keeps the previous record's text, which is then saved with the next record. If it is forgotten only in the update parameters, an insert stores it and a later correction probably never reaches the database. The compiler notices neither mistake.

The cause is that the link between a column and its text box exists only as repetition. So I want that link to be a thing in the code: a small private class, RecField, that holds the column name, the box and the cleaning rule, and one list, RecFields, that names all eleven. Each step then walks the list instead of naming boxes.

What makes this workable is that the names already line up. Every text column in the select list has the same spelling as its parameter without the at sign: unvan and @unvan, alt_bilgi and @alt_bilgi, gsmno and @gsmno. One string per field therefore serves both reading and writing. The group, the branch and kalemID do not fit that pattern, since they come from dropdowns or from the user, so I leave them outside the list and handle them explicitly.

I consider finding the boxes by their numbered names, since most run from TextBox1 to TextBox10. TextBox4x breaks that numbering, and a lookup by text would turn a typing mistake into a failure at run time. Direct references to the controls are checked by the compiler. I also consider a static list or a field initialiser, but the controls belong to one page instance and an instance initialiser cannot refer to them. A property that builds the array when asked avoids the question of timing, and eleven small objects per use cost nothing worth measuring on a page that talks to a database.

Cleaning needs care because one box has its own rule. Ten of them turn apostrophes into spaces and trim; TextBox4x removes apostrophes and every space. I keep that as a flag on the entry, so the difference sits next to the field it applies to. With " A'B " in TextBox1, the present line gives "A B", and the new Clean gives "A B" as well because the flag is false there. With "0555 123 45 67" in TextBox4x, both give "05551234567".

The loading example comes out the same too. The list has eleven entries, so the column count is 11 + 2 = 13, and the string starts with sdisiBirim_ID, continues through the eleven names joined by a comma and a space, and ends with brmID. That is exactly the literal in use now. The entry for unvan has index 0 and reads position 1; the entry for gsmno has index 10 and reads position 11; the branch is read from position 13 - 1 = 12. The length check still sends the user to code 8 when the array is null or has a different size.

The sequence inside loading must not move. The branch has to be selected first, then the change handler runs so that the second dropdown is refilled for that branch, and only then is the group value set. I keep those three statements in that sequence and replace only the index of the branch and the copying of text that comes after.

For saving, the insert and the update send the same group, the same eleven texts and the same kalemID, and the update sends @sdbID ahead of them. I put the shared part into one method, AddRecParams, and leave each branch to add what is its own. I do not fold the two branches into one: they call different procedures, and the insert has extra group and notification parameters, so that would be a separate rewrite with risks of its own. The gain I am after is that the two can no longer disagree about the fields.

One small thing does shift: @gsmno now goes before @kalemID, where today it goes after. Every parameter is added with its name, so the data layer probably binds by name and the order has no meaning, but that is worth confirming against gdba. If it did bind by position, the update's leading @sdbID and the optional parameters on insert would already demand a fixed layout in the procedures, and @kalemID would have to go back between @kayit_no and @gsmno.

In ControlEn only the text box lines give way to the loop. The two dropdowns and the save button are not text fields and stay as they are. In btnyeni_Click the loop empties the boxes after recid has been set to -1 and before TextBox1 takes the focus, so the cursor still lands in the same box. Clearing does not depend on which box goes first, so having gsmno last in the list changes nothing there.

The comments that describe positions and cleaning have to follow. The one about the array says 1 to 11 and 12 today, which would turn stale with the next field, so it should speak of the list order and the last column. The one with the phone number example belongs beside the cleaning rule itself. A new field still needs its text box in the markup and its column and parameters in the stored procedures; the list covers only this page's share of the work.

A test should pin the joined column string to the present thirteen names in their present order, because the positions depend on it. It should also check that an insert and an update carry the same eleven text parameters with the cleaned values, with @sdbID only on the update. Two inputs are enough for the cleaning rule: one with an apostrophe in an ordinary box, and the spaced phone number in TextBox4x. Finally, after loading a record and pressing New, all eleven boxes should be empty, which is the case a forgotten field would break first.

@@ -7,6 +7,8 @@
  * is the id being edited. btnkaydet_Click inserts or updates to match, and btnSil_Click deletes
  * and then resets to insert mode through btnyeni_Click. DropDownList1_SelectedIndexChanged refills
  * the group lists for the chosen branch and is also called directly while loading.
+ * RecFields is the only list of the record's text fields; loading, enabling, cleaning, saving and
+ * clearing all walk it.
  */
 using System;
 using System.Data;
@@ -44,6 +46,59 @@
             set { ViewState["recid"] = value; }
         }
 
+        /// <summary>
+        /// One text field of the record. Column is the name read from ssDisiBirimDetay3; with "@"
+        /// in front it is also the parameter name used by the insert and the update.
+        /// </summary>
+        private class RecField
+        {
+            public readonly String Column;
+            public readonly TextBox Box;
+            private readonly Boolean noSpaces;
+
+            public RecField(String column, TextBox box, Boolean noSpaces)
+            {
+                Column = column;
+                Box = box;
+                this.noSpaces = noSpaces;
+            }
+
+            /// <summary>
+            /// Apostrophes become spaces and the value is trimmed. With noSpaces set, apostrophes
+            /// and all spaces are removed instead, so "0555 123 45 67" becomes "05551234567".
+            /// </summary>
+            public void Clean()
+            {
+                if (noSpaces) { Box.Text = Box.Text.Replace("'", "").Replace(" ", "").Trim(); }
+                else { Box.Text = Box.Text.Replace('\'', ' ').Trim(); }
+            }
+        }
+
+        /// <summary>
+        /// Every text field of the record, named only here. It is built on each call because the
+        /// text boxes belong to the current page instance.
+        /// </summary>
+        private RecField[] RecFields
+        {
+            get
+            {
+                return new RecField[]
+                {
+                    new RecField("unvan", TextBox1, false),
+                    new RecField("vergiDairesi", TextBox2, false),
+                    new RecField("vergiNumarasi", TextBox3, false),
+                    new RecField("telefon", TextBox4, false),
+                    new RecField("fax", TextBox5, false),
+                    new RecField("eposta", TextBox6, false),
+                    new RecField("adres", TextBox7, false),
+                    new RecField("yetkiliKisi", TextBox8, false),
+                    new RecField("alt_bilgi", TextBox9, false),
+                    new RecField("kayit_no", TextBox10, false),
+                    new RecField("gsmno", TextBox4x, true)
+                };
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             uinf = GetUserInf.GetUsrInf();
@@ -128,12 +183,17 @@
                     using (gdba db = new gdba())
                     {
                         db.NewParam("@sdbID", recid);
-                        // Array positions follow the column list: 0 goes to DropDownList2, 1 to 11
-                        // go to the text boxes (11 is gsmno for TextBox4x), and 12 (brmID) goes to
-                        // DropDownList1.
-                        Object[] prm1 = new Object[13];
-                        db.GetValues("ssDisiBirimDetay3", "sdisiBirim_ID, unvan, vergiDairesi, vergiNumarasi, telefon, fax, eposta, adres, yetkiliKisi, alt_bilgi, kayit_no, gsmno, brmID", ref prm1);
-                        if (prm1 == null || prm1.Length != 13)
+                        // Array positions follow the column list: 0 goes to DropDownList2, the
+                        // text fields come next in RecFields order, and the last one (brmID) goes
+                        // to DropDownList1.
+                        RecField[] flds = RecFields;
+                        String cols = "sdisiBirim_ID";
+                        foreach (RecField f in flds) { cols += ", " + f.Column; }
+                        cols += ", brmID";
+                        int colCount = flds.Length + 2;
+                        Object[] prm1 = new Object[colCount];
+                        db.GetValues("ssDisiBirimDetay3", cols, ref prm1);
+                        if (prm1 == null || prm1.Length != colCount)
                         {
                             Response.Redirect("timeout.aspx?@=8");
                         }
@@ -141,20 +201,13 @@
                         // DropDownList2 is refilled for that branch before its value is set.
                         // Setting a value missing from the list throws. Because recid is already
                         // set, drpGruplar is not filled here.
-                        DropDownList1.SelectedValue = prm1[12].ToString();
+                        DropDownList1.SelectedValue = prm1[colCount - 1].ToString();
                         DropDownList1_SelectedIndexChanged(null, null);
                         DropDownList2.SelectedValue = prm1[0].ToString();
-                        TextBox1.Text = prm1[1].ToString();
-                        TextBox2.Text = prm1[2].ToString();
-                        TextBox3.Text = prm1[3].ToString();
-                        TextBox4.Text = prm1[4].ToString();
-                        TextBox5.Text = prm1[5].ToString();
-                        TextBox6.Text = prm1[6].ToString();
-                        TextBox7.Text = prm1[7].ToString();
-                        TextBox8.Text = prm1[8].ToString();
-                        TextBox9.Text = prm1[9].ToString();
-                        TextBox10.Text = prm1[10].ToString();
-                        TextBox4x.Text = prm1[11].ToString();
+                        for (int i = 0; i < flds.Length; i++)
+                        {
+                            flds[i].Box.Text = prm1[i + 1].ToString();
+                        }
                     }
                 }
                 else
@@ -179,17 +232,7 @@
         /// </summary>
         private void ControlEn(Boolean ends)
         {
-            TextBox1.Enabled = ends;
-            TextBox2.Enabled = ends;
-            TextBox3.Enabled = ends;
-            TextBox4.Enabled = ends;
-            TextBox4x.Enabled = ends;
-            TextBox5.Enabled = ends;
-            TextBox6.Enabled = ends;
-            TextBox7.Enabled = ends;
-            TextBox8.Enabled = ends;
-            TextBox9.Enabled = ends;
-            TextBox10.Enabled = ends;
+            foreach (RecField f in RecFields) { f.Box.Enabled = ends; }
             DropDownList2.Enabled = ends;
             DropDownList1.Enabled = ends;
             btnkaydet.Enabled = ends;
@@ -200,20 +243,9 @@
         {
             int intgrp = -1;
 
-            // Apostrophes become spaces, values are trimmed, and the results are written back so
-            // the user sees what was saved. TextBox4x has apostrophes and all spaces removed, so
-            // "0555 123 45 67" becomes "05551234567".
-            TextBox1.Text = TextBox1.Text.Replace('\'', ' ').Trim();
-            TextBox2.Text = TextBox2.Text.Replace('\'', ' ').Trim();
-            TextBox3.Text = TextBox3.Text.Replace('\'', ' ').Trim();
-            TextBox4.Text = TextBox4.Text.Replace('\'', ' ').Trim();
-            TextBox4x.Text = TextBox4x.Text.Replace("'", "").Replace(" ", "").Trim();
-            TextBox5.Text = TextBox5.Text.Replace('\'', ' ').Trim();
-            TextBox6.Text = TextBox6.Text.Replace('\'', ' ').Trim();
-            TextBox7.Text = TextBox7.Text.Replace('\'', ' ').Trim();
-            TextBox8.Text = TextBox8.Text.Replace('\'', ' ').Trim();
-            TextBox9.Text = TextBox9.Text.Replace('\'', ' ').Trim();
-            TextBox10.Text = TextBox10.Text.Replace('\'', ' ').Trim();
+            // Each field is cleaned by its own rule (see RecField.Clean), and the results are
+            // written back so the user sees what was saved.
+            foreach (RecField f in RecFields) { f.Clean(); }
 
             // Messages accumulate, each ending in "<br>", and are shown together; any message
             // stops the save.
@@ -246,19 +278,7 @@
             if (recid == -1)
             {
                 gdba db = new gdba();
-                db.NewParam("@sdisiBirim_ID", Convert.ToInt32(DropDownList2.SelectedValue));
-                db.NewParam("@unvan", TextBox1.Text);
-                db.NewParam("@vergiDairesi", TextBox2.Text);
-                db.NewParam("@vergiNumarasi", TextBox3.Text);
-                db.NewParam("@telefon", TextBox4.Text);
-                db.NewParam("@fax", TextBox5.Text);
-                db.NewParam("@eposta", TextBox6.Text);
-                db.NewParam("@adres", TextBox7.Text);
-                db.NewParam("@yetkiliKisi", TextBox8.Text);
-                db.NewParam("@alt_bilgi", TextBox9.Text);
-                db.NewParam("@kayit_no", TextBox10.Text);
-                db.NewParam("@kalemID", uinf.subekalemID);
-                db.NewParam("@gsmno", TextBox4x.Text);
+                AddRecParams(db);
                 // Group and notification parameters are sent only while drpGruplar is visible.
                 // @sndEml and @sndSms are added only when their checkbox is checked and the
                 // matching e-mail or GSM value is non-empty.
@@ -321,19 +341,7 @@
                 // the same scalar codes as the insert.
                 gdba db = new gdba();
                 db.NewParam("@sdbID", recid);
-                db.NewParam("@sdisiBirim_ID", Convert.ToInt32(DropDownList2.SelectedValue));
-                db.NewParam("@unvan", TextBox1.Text);
-                db.NewParam("@vergiDairesi", TextBox2.Text);
-                db.NewParam("@vergiNumarasi", TextBox3.Text);
-                db.NewParam("@telefon", TextBox4.Text);
-                db.NewParam("@fax", TextBox5.Text);
-                db.NewParam("@eposta", TextBox6.Text);
-                db.NewParam("@adres", TextBox7.Text);
-                db.NewParam("@yetkiliKisi", TextBox8.Text);
-                db.NewParam("@alt_bilgi", TextBox9.Text);
-                db.NewParam("@kayit_no", TextBox10.Text);
-                db.NewParam("@kalemID", uinf.subekalemID);
-                db.NewParam("@gsmno", TextBox4x.Text);
+                AddRecParams(db);
                 
                 ExType xt = db.ExcQuery("usDisiBirimDetay", SQLReturnType.toSingle, 1);
 
@@ -367,6 +375,17 @@
         }
 
         /// <summary>
+        /// Adds the parameters that the insert and the update share: the chosen group, every text
+        /// field in RecFields and the user's subekalemID.
+        /// </summary>
+        private void AddRecParams(gdba db)
+        {
+            db.NewParam("@sdisiBirim_ID", Convert.ToInt32(DropDownList2.SelectedValue));
+            foreach (RecField f in RecFields) { db.NewParam("@" + f.Column, f.Box.Text); }
+            db.NewParam("@kalemID", uinf.subekalemID);
+        }
+
+        /// <summary>
         /// Returns the page to insert mode: enables the controls, hides delete, clears the fields,
         /// shows the group controls and refills drpGruplar for the current branch.
         /// </summary>
@@ -374,17 +393,7 @@
         {
             ControlEn(true);
             recid = -1;
-            TextBox1.Text = String.Empty;
-            TextBox2.Text = String.Empty;
-            TextBox3.Text = String.Empty;
-            TextBox4.Text = String.Empty;
-            TextBox4x.Text = String.Empty;
-            TextBox5.Text = String.Empty;
-            TextBox6.Text = String.Empty;
-            TextBox7.Text = String.Empty;
-            TextBox8.Text = String.Empty;
-            TextBox9.Text = String.Empty;
-            TextBox10.Text = String.Empty;
+            foreach (RecField f in RecFields) { f.Box.Text = String.Empty; }
             TextBox1.Focus();
             lblGrup.Visible = true;
             drpGruplar.Visible = true;
